When the chart designer or a visibility change fails, the element tree can stop matching the chart. It may keep nodes from before the designer ran, or show a check mark the element never took on. After either failure, the tree should still reflect the chart's real state. The error must still surface, and a failed visibility change should say which element was involved.

The tree mirrors the chart: every node carries an element in its Tag, and its check mark stands for that element's Visible. Two paths break this when something throws. In RunDesigner, the clearing and refilling of the tree come straight after chartViewer1.RunDesigner(), so an exception there skips them. If the designer has already altered the chart, the old nodes remain, possibly tagged with elements the chart no longer holds, and checking one would then change something nobody sees. In treeView1_AfterCheck, the check mark has already moved when the handler runs. If the Visible setter throws, the mark stays as clicked, the element may not have followed, and the viewer isn't invalidated.

For the designer, I put the rebuild in a finally block. The original exception then continues to the caller with its type and message intact, and the successful path runs the same calls in the same order. Catching it and showing a message box would hide the failure from callers, and ChartControlsTests already drives this sample from a test, where a dialog could simply block. One limit remains: if FillTree itself throws during the rebuild, that exception replaces the designer's. I accept that, since a chart that can't be walked is a failure in its own right.

For the check mark, I read element.Visible back instead of just flipping the box, because a setter can store the value and then throw from something it triggers. Putting the mark back raises AfterCheck again, which would call the failing setter a second time, so I detach the handler around that one assignment. Comparing the two values at the top of the handler would also stop the loop, but it would skip the repaint whenever they already agree, which happens today. I read the visibility before detaching, so a failing getter can't leave the handler unhooked. The Invalidate call goes into a finally block, since a half-finished change may still need drawing.

Take an element named Legend with Visible true whose setter throws when the user clears its box. Today the node ends up unchecked while Visible is still true, and the raw exception escapes without saying which element it concerns. With the new handler the node is checked again, and an InvalidOperationException names "Legend" and carries the original as its inner exception. If the setter stores false before throwing, the box stays unchecked, which is also correct. The changed exception type is the one difference a caller could notice, and only on failure.

A test should pin down that a throwing setter leaves Checked equal to Visible, that the message contains the element's name, that the inner exception is the original, and that a later check on another node still takes effect, proving the handler is attached again. For the designer, it should check that a failure reaches the caller unchanged and that the tree holds a single root tagged with the viewer's current chart. Forcing these failures probably needs an element and a viewer that can be made to throw, and whether the library allows that still has to be checked.

@@ -282,11 +282,18 @@
 
 		public override void RunDesigner() 
 		{
-			chartViewer1.RunDesigner();
-			// Clearing first keeps the rebuilt tree from repeating the old nodes.
-			treeView1.Nodes.Clear();
-			FillTree(treeView1.Nodes, chartViewer1.Chart);
-			treeView1.ExpandAll();
+			try
+			{
+				chartViewer1.RunDesigner();
+			}
+			finally
+			{
+				// The designer may have changed the chart before failing, so the tree is rebuilt
+				// either way. Clearing first keeps it from repeating the old nodes.
+				treeView1.Nodes.Clear();
+				FillTree(treeView1.Nodes, chartViewer1.Chart);
+				treeView1.ExpandAll();
+			}
 		}
 		
 		private void FillData()
@@ -335,8 +342,25 @@
 			// Tag holds the element stored by FillTree, and invalidating the viewer redraws the
 			// changed visibility.
 			Element element = e.Node.Tag as Element;
-			element.Visible = e.Node.Checked;
-			chartViewer1.Invalidate();
+			try
+			{
+				element.Visible = e.Node.Checked;
+			}
+			catch(System.Exception exception)
+			{
+				// Show the state the element really has. The handler is detached meanwhile, so that
+				// putting the check mark back does not set the visibility again.
+				bool visible = element.Visible;
+				treeView1.AfterCheck -= new TreeViewEventHandler(treeView1_AfterCheck);
+				e.Node.Checked = visible;
+				treeView1.AfterCheck += new TreeViewEventHandler(treeView1_AfterCheck);
+				throw new System.InvalidOperationException(
+					"The visibility of the chart element \"" + element.Name + "\" could not be changed.", exception);
+			}
+			finally
+			{
+				chartViewer1.Invalidate();
+			}
 		}
 	}
 }
